The examiner assignment list shows every section-course row for the committee's year, 100 to a page, with no way to narrow it. A committee head who wants one course, or the courses a given teacher examines, has to page through the whole year. Nor is there a quick way to see which courses still have no main teacher. The same gap exists in the course list the create form loads by faculty, department, program, semester and year. Both listings should accept an optional search text, matched against the course code and the teacher IDs, and an option to show only courses that lack a main teacher. Without either option, both listings should behave exactly as they do now.

Index looks up the active committee headed by the logged-in user and runs a raw SQL join of MASTER_COURSE and MASTER_SECTION_COURSE. The only filter is the committee's YEAR. It materialises the rows and pages them 100 at a time. The only input is the page number i. get_courses works the same way for the create form: five numeric request values go into a LEFT JOIN, and the whole result comes back as JSON. Neither listing narrows by what a user actually looks for, which is a course code, a teacher, or the courses that still need a main teacher.

The need is clear from how the data is shaped. A committee year can hold many courses. Because the Index join is on course code alone, a course with several section rows shows up once per row, so the list grows quickly. The Create POST also stores rows with all four teachers null when the dropdowns are left unselected. Those rows are exactly the ones a committee head wants to find and fill in, and the only way to find them today is to read every page.

I want two optional inputs. The first is a search text that matches, ignoring case, anywhere in COURSE_CODE or in any of MAIN_TEACHER, SUB_TEACHER, SUB_TEACHER_2 and SUB_TEACHER_3. Matching anywhere is how GetTeachers already treats its Prefix, so the behaviour is familiar. The second is an on/off option that keeps only rows whose MAIN_TEACHER is null or blank. Both belong in Index and in get_courses, so I put the test in one private static helper, MatchesExaminerFilter, that both call. A small ContainsText helper handles the null fields, since get_courses' LEFT JOIN gives null teachers for courses without an assignment.

The code suggests an obvious alternative: append more conditions to the SQL strings, since that is how the numeric filters are built. For a free-text value that would mean concatenating user input into SQL, and I don't want that. Both queries already call ToList, and Index pages an in-memory list anyway. So filtering the materialised rows with LINQ is cheap, safe, and leaves the existing SQL untouched. The row counts involved are one committee year or one program semester, which in-memory filtering handles easily.

In Index, the filter has to run before ToPagedList, not after. Then the page count and the page contents follow the narrowed list. Filtering after paging would give pages with gaps and a pager that counts the unfiltered total. The start_row calculation stays as it is, because serial numbers still run per page of the list being shown.

The Index signature becomes Index(int? i, string search, bool unassigned = false). Both new parameters are optional, so RedirectToAction("Index") from Create, Edit and DeleteConfirmed still works, and a plain page link still binds i. The bool binds from a query value such as unassigned=true. The MVC binder also accepts the "true,false" pair that a checkbox helper posts. I store search and unassigned in ViewBag before the committee_info check, so the view can refill the search box and carry both values into its pager links even when the empty list is returned. The view probably still needs to render that box and include the values in its page links. That lies outside this controller.

get_courses reads all its inputs from Request rather than from action parameters, and I follow that style. SEARCH is read as a string. UNASSIGNED goes through a small IsFlagSet helper that treats "1" or "true" (any case) as on, and anything else or nothing as off. It looks only at the first comma-separated part, so a checkbox's "true,false" counts as on and a lone "false" as off. The numeric filters and their rule that missing values become 0 stay exactly as they are. I keep the existing comment on the LEFT JOIN and add one line noting that SEARCH and UNASSIGNED narrow the result afterwards.

Edge cases. A search made only of whitespace counts as no search, because string.IsNullOrWhiteSpace returns true before any matching. A search with spaces around it is trimmed, so " cse101 " finds CSE101. When both options are given, a row must pass both: it needs a blank main teacher and a match in one of the five fields. A course with no main teacher can still match through its course code, or through a sub teacher if one was set without a main teacher. Stored teacher values come trimmed from Create, so a main teacher of only spaces should not occur. Even so, treating blank as unassigned is safer than testing only for null.

Two examples, with committee YEAR 2023 and two joined rows: CSE101 with MAIN_TEACHER "E100", and CSE102 with MAIN_TEACHER null. Today Index?i=1 shows both on page 1 with start_row 1. Index?search=cse102 also shows both, because the parameter is ignored. After the change, search=cse102 shows only CSE102, and search=e100 shows only CSE101 through its main teacher. unassigned=true shows only CSE102. Leaving out both gives the same two rows as today. For get_courses with FACULTY_ID, DEPARTMENT_ID, PROGRAM_ID, SEMESTER_ID and YEAR set, a course with no MASTER_SECTION_COURSE row comes back with null teachers. Adding UNASSIGNED=1 keeps that course and drops any course whose main teacher is set. UNASSIGNED=false keeps everything.

Nothing else in the controller changes. Create, Edit, Delete, GetTeachers, get_dept and get_programme keep their behaviour. The JSON shape of get_courses is unchanged: it is still a list of ExaminerModel objects with the same fields, only possibly fewer of them. I update the class summary to mention that the listings can be narrowed, and the Index opening comment now describes the optional narrowing.

The helpers read COURSE_CODE and the four teacher properties of ExaminerModel. The SQL already selects those columns by those names into that type, so they are probably string properties of the same names. That should be confirmed when compiling. They are private and static, so MVC does not treat them as actions.

A test should pin down several things. With neither option, Index and get_courses return the same rows in the same order as before. Search matching ignores case and works on a substring, across the course code and each teacher field. A null teacher field never throws. unassigned keeps rows whose main teacher is null or blank and drops the rest. Paging counts the filtered list, so twelve matches out of three hundred rows give a single page. IsFlagSet gives true for "1", "true", "TRUE" and "true,false", and false for null, "", "0" and "false".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Assigns the main teacher and up to three sub teachers to courses, stored in
-    /// MASTER_SECTION_COURSE per course code and year.
+    /// MASTER_SECTION_COURSE per course code and year. The course listings can be narrowed by a
+    /// search text and to courses that still have no main teacher.
     /// </summary>
     [UserAuthenticationFilter]
     public class AssignExaminerController : Controller
@@ -24,9 +25,10 @@
         private Entities db = new Entities();
         //
         // GET: /AssignExaminer/
-        public ActionResult Index(int? i)
-        {
-            // Lists section-course rows for the year of the committee headed by the user.
+        public ActionResult Index(int? i, string search, bool unassigned = false)
+        {
+            // Lists section-course rows for the year of the committee headed by the user,
+            // optionally narrowed by a search text and to rows that still lack a main teacher.
             int faculty_id = 0,dept_id=0,program_id=0;
             string username = "";
            
@@ -44,6 +46,10 @@
                 start = ((page_no - 1) * Row_No) + 1;
             }
             ViewBag.start_row = start;
+            // The filter values go back to the view so that the search box and the pager links
+            // keep them from page to page.
+            ViewBag.search = search;
+            ViewBag.unassigned = unassigned;
 
             ViewData["faculty_list"] = new SelectList(db.MASTER_FACULTY.ToList().Where(x => x.ID == faculty_id), "ID", "FACULTY_NAME");
             ViewData["dept_list"] = new SelectList(db.MASTER_DEPARTMENT.ToList().Where(x => x.FACULTY_ID == faculty_id && x.ID == dept_id), "ID", "DEPARTMENT_NAME");
@@ -64,7 +70,8 @@
             // with several section rows appears once per row.
             var courses = db.Database.SqlQuery<ExaminerModel>("SELECT T2.ID,T1.COURSE_CODE,T2.MAIN_TEACHER,T2.SUB_TEACHER,T2.SUB_TEACHER_2,T2.SUB_TEACHER_3 FROM MASTER_COURSE T1 INNER JOIN MASTER_SECTION_COURSE T2 ON T1.COURSE_CODE=T2.COURSE_CODE WHERE T1.YEAR=" + committee_info.YEAR).ToList();
 
-            var result = (courses).ToList().ToPagedList(i ?? 1, Row_No);
+            // The filters are applied before paging, so the page count follows the narrowed list.
+            var result = courses.Where(x => MatchesExaminerFilter(x, search, unassigned)).ToList().ToPagedList(i ?? 1, Row_No);
             return View(result);
         }
 
@@ -329,12 +336,16 @@
             int program_id = Convert.ToInt32(Request["PROGRAM_ID"]);
             int SEMESTER_ID = Convert.ToInt32(Request["SEMESTER_ID"]);
             int year = Convert.ToInt32(Request["YEAR"]);
+            string search = Request["SEARCH"];
+            bool unassigned = IsFlagSet(Request["UNASSIGNED"]);
 
             // The LEFT JOIN keeps courses that have no assignment yet, with null teachers. All
-            // five filters must match exactly, and missing request values become 0.
+            // five filters must match exactly, and missing request values become 0. SEARCH and
+            // UNASSIGNED then narrow the rows; without them the list is returned as it is.
             var courses = db.Database.SqlQuery<ExaminerModel>(" SELECT T1.ID,T1.COURSE_CODE,T2.MAIN_TEACHER,T2.SUB_TEACHER,T2.SUB_TEACHER_2,T2.SUB_TEACHER_3 FROM MASTER_COURSE T1 LEFT JOIN MASTER_SECTION_COURSE T2 ON T1.COURSE_CODE = T2.COURSE_CODE AND T1.YEAR=T2.YEAR WHERE T1.FACULTY_ID=" + fac_id + " AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + program_id + " AND T1.SEMESTER_ID=" + SEMESTER_ID + " AND T1.YEAR=" + year).ToList();
 
-            return Json(courses, JsonRequestBehavior.AllowGet);
+            var filtered = courses.Where(x => MatchesExaminerFilter(x, search, unassigned)).ToList();
+            return Json(filtered, JsonRequestBehavior.AllowGet);
 
         }
         public JsonResult get_dept()
@@ -357,6 +368,49 @@
 
 
         /// <summary>
+        /// True when the row passes the optional listing filters. A blank search matches every
+        /// row; otherwise the text is looked for, ignoring case, anywhere in the course code or in
+        /// any of the four teacher fields. With unassignedOnly set, only rows without a main
+        /// teacher pass.
+        /// </summary>
+        private static bool MatchesExaminerFilter(ExaminerModel row, string search, bool unassignedOnly)
+        {
+            if (unassignedOnly && !string.IsNullOrWhiteSpace(row.MAIN_TEACHER))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            string text = search.Trim();
+            return ContainsText(row.COURSE_CODE, text)
+                || ContainsText(row.MAIN_TEACHER, text)
+                || ContainsText(row.SUB_TEACHER, text)
+                || ContainsText(row.SUB_TEACHER_2, text)
+                || ContainsText(row.SUB_TEACHER_3, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a posted on/off value. A checkbox helper posts "true,false" when ticked, so only
+        /// the first part counts; "true" and "1" switch the flag on, anything else leaves it off.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string first = value.Split(',')[0].Trim();
+            return first == "1" || string.Equals(first, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The context lives as long as the controller and is released with it.
         /// </summary>
         protected override void Dispose(bool disposing)
